Several cases in the fighter special tests poll for a game state a limited number of times and then carry on whether or not it was reached. A match that never reaches pregame, blocks that never settle or a refill that never arrives then shows up as an unrelated error further down, or does not show up at all. A wait that runs out should fail the case on the spot, saying what was awaited and what the screen showed. Runs where the state does arrive should play out exactly as now, and the expiry behaviour should itself be covered.

Five places in this class wait for the game with a for loop that joins a counter and a condition, such as t < 30 together with "some block is missing or still falling". The loop ends for either reason, and nothing after it can tell which one it was. When the counter ends it, the case goes on from a state it has only assumed.

What follows depends on the case. In the schoolgirl case the next line is Special(0.85f), so the special is attempted on blocks that may be missing or still falling, and the first thing to complain is a null reference inside Special or the check for four distinct rows, if anything complains at all. In the practice case the next line reads PF_GameplayManager.Players[1] and then recolours the computer's side. If the match is not in PREGAME by then, the setup described in that case's comment, with the board arranged before the first plan, no longer holds.

The villain case is the clearest. It waits up to ten times for 0.0167 s until Block(x, 11) is there, then calls SetColor on Block(x, 6) and Block(x, 11). Suppose row 11 stays empty throughout: the loop leaves with t at 10, and the second SetColor is called on null. The reader gets a null reference in a line about black blocks, although the real news is that the refill never came. The loop also never asks about row 6, although the next line relies on it just as much.

The other two loops are followed by an assertion on the same thing: Play checks for PLAYING, and the practice case checks the colour and then a group of 2. They do fail on expiry, but they only print a state or a number. I want them to wait the same way as the rest, because every versus case goes through Play, and a countdown that does not finish is easier to understand with the screen in the failure. The assertions after them stay as they are.

So I put the polling in one helper, WaitUntil, which takes what is awaited, the wait, the number of tries and the condition. The alternative is a separate assertion after each loop, but that means writing every condition twice, once negated in the loop and once plain after it, and the two can drift apart. Raising the limits is no remedy either: it only makes the silent expiry rarer and slower.

The order of looking and waiting has to stay the same, because these cases depend on game time. The present loops look first, wait only if the condition is not met, and wait at most the stated number of times. The helper looks once before any wait and once after each, so a state that is already there costs no time, and a state that arrives during the last wait still counts. If the refill arrives in the tenth wait, today's loop stops at t equal to 10 and the case goes on; with the helper the tenth look finds it and the case also goes on, after the same ten waits. If it does not arrive, the helper fails right there and names the refill.

Each limit and wait length carries over: 60 times 0.5, 30 times 1, 10 times 0.0167, 60 times 0.1 and 80 times 0.1. The conditions are the same ones turned round, so "any block missing or falling" becomes "all blocks present and not falling". The one addition is row 6 in the villain case. A run that passes today must already have a block there when row 11 fills, since SetColor is called on it at once, so asking for it changes nothing for such a run.

The screen is only fetched on failure. It is a command sent to the game like any other, and I don't want passing runs to send more commands than they do now. That is why the message is built conditionally instead of being passed ready-made to Assert.True. The helper goes through Do, so an exception the engine catches during a wait still fails the case as before.

One consequence needs checking on a real run: a case that quietly runs out of tries today and still passes will now fail. The schoolgirl case is the likeliest candidate, since its comment says her blocks fall slowly. If that happens, it probably means the limit is too short for what the case claims to wait for, and the failure is the right signal.

The helper deserves a case of its own, because an expiry that stops failing would go unnoticed again. I count the looks with a condition that only holds on the third. With one try there are two looks, so the wait must fail and its message must name what was awaited. With two tries the third look comes after the last wait, so it must succeed. That pins both the failure and the final look.

@@ -33,6 +33,23 @@
         return PF_GameplayManager.WaveList.Where(w => w != null && w.gameObject.activeSelf && w.Owner == me).ToList();
     }
 
+    /// <summary>
+    /// Waits the given seconds over and over until the condition holds, at most the given number of
+    /// times. If it still does not hold after the last wait the case fails here, with what was awaited
+    /// and the screen at that moment, instead of going on from a state the game never reached.
+    /// </summary>
+    static void WaitUntil(string awaited, string seconds, int tries, Func<bool> condition)
+    {
+        bool reached = condition();
+        for (int k = 0; k < tries && !reached; k++)
+        {
+            Do("wait " + seconds);
+            reached = condition();
+        }
+        // The screen is asked for on a failure only: a passing run sends nothing but its waits.
+        Assert.True(reached, reached ? "" : "Waited in vain for " + awaited + "\n" + Do("screen"));
+    }
+
     /// <summary>Picks the fighter on the select grid (six a row, side characters left out) and plays until the countdown ends.</summary>
     void Play(Type type)
     {
@@ -44,8 +61,8 @@
         for (int k = 0; k < i / 6; k++)
             Do("press kb DownArrow", "wait 0.2");
         Do("press kb Return", "wait 0.5", "press joy1 A", "wait 0.5", "press joy1 A", "wait 0.5", "press kb Return", "wait 1", "press kb Return");
-        for (int k = 0; k < 60 && PF_GameplayManager.State != PF_GameplayManager.GameState.PLAYING; k++)
-            Do("wait 0.5");
+        WaitUntil("the end of the countdown", "0.5", 60,
+            () => PF_GameplayManager.State == PF_GameplayManager.GameState.PLAYING);
         Assert.Equal(PF_GameplayManager.GameState.PLAYING, PF_GameplayManager.State);
         me = PF_GameplayManager.Players[0];
         foe = PF_GameplayManager.Players[1];
@@ -199,8 +216,8 @@
     {
         Play(Type.SCHOOLGIRL);
         // Her blocks fall slowly while she stands still.
-        for (int t = 0; t < 30 && Enumerable.Range(0, 5).Any(y => Block(1, y) == null || Block(1, y).CurrentlyFalling()); t++)
-            Do("wait 1");
+        WaitUntil("the lowest five blocks of column 1 to settle", "1", 30,
+            () => Enumerable.Range(0, 5).All(y => Block(1, y) != null && !Block(1, y).CurrentlyFalling()));
         Special(0.85f);
         Assert.Equal(4, Waves().Select(w => w.yCoord).Distinct().Count());
     }
@@ -227,8 +244,8 @@
         for (int n = 0; n < me.Specials[0].cost; n++)
             Block(me.PosX + n / 5, n % 5).SetColor(me.Specials[0].color);
         Do("wait 0.1", "press joy1 A", "wait 0.05", "press kb Z");
-        for (int t = 0; t < 10 && Block(x, 11) == null; t++)
-            Do("wait 0.0167");
+        WaitUntil("the refill in rows 6 and 11 of the cleared column", "0.0167", 10,
+            () => Block(x, 6) != null && Block(x, 11) != null);
         Block(x, 6).SetColor(PF_Block.BlockColor.BLACK);
         Block(x, 11).SetColor(PF_Block.BlockColor.BLACK);
         Do("wait 1.5");
@@ -246,8 +263,8 @@
         GameHost.Start(HostRun.NewDataFolder());
         Do("press kb Return", "press kb DownArrow", "press kb DownArrow", "press kb DownArrow", "press kb Return",
             "press kb Return", "press kb RightArrow", "press kb Return", "press kb Return", "press kb Return", "press kb Return");
-        for (int k = 0; k < 60 && (PF_GameplayManager.instance == null || PF_GameplayManager.State != PF_GameplayManager.GameState.PREGAME); k++)
-            Do("wait 0.1");
+        WaitUntil("the practice match's pregame", "0.1", 60,
+            () => PF_GameplayManager.instance != null && PF_GameplayManager.State == PF_GameplayManager.GameState.PREGAME);
         foe = PF_GameplayManager.Players[1];
         PF_Block.BlockColor[] colors = { PF_Block.BlockColor.RED, PF_Block.BlockColor.GREEN, PF_Block.BlockColor.BLUE, PF_Block.BlockColor.YELLOW };
         foreach (PF_Cell cell in PF_Playfield.GetCellsForSide(PF_Character.Side.RIGHT))
@@ -255,10 +272,25 @@
         PF_Cell first = PF_Playfield.GetCellsForSide(PF_Character.Side.RIGHT)[0];
         first.block.SetColor(PF_Block.BlockColor.PURPLE);
         foe.CurCell.block.SetColor(PF_Block.BlockColor.PURPLE);
-        for (int t = 0; t < 80 && first.block.GroupSize < 2; t++)
-            Do("wait 0.1");
+        WaitUntil("a group on the first cell of the computer's side", "0.1", 80,
+            () => first.block.GroupSize >= 2);
         Assert.Equal(PF_Block.BlockColor.PURPLE, first.block.blockColor);
         Assert.Equal(2, first.block.GroupSize);
+    }
+
+    /// <summary>The condition is looked at once before the waits and once after each, the last one included.</summary>
+    [Fact]
+    public void AWaitThatRunsOutFailsTheCase()
+    {
+        GameHost.Start(HostRun.NewDataFolder());
+        int looks = 0;
+        Exception failure = Record.Exception(() => WaitUntil("the third look", "0.1", 1, () => ++looks == 3));
+        Assert.NotNull(failure);
+        Assert.Contains("the third look", failure.Message);
+        Assert.Equal(2, looks);
+        looks = 0;
+        WaitUntil("the third look", "0.1", 2, () => ++looks == 3);
+        Assert.Equal(3, looks);
     }
 
     [Fact]
